The script's "show" command always prints every drawing object in the scene. To check one thing, such as where the Player is, a script has to print everything. Allow "show" to take an object name and print only objects with that exact name. If nothing by that name is drawn, say so, so a misspelt name is not silently ignored.

Right now Run ignores the rest of the line for "show" and calls Show with no arguments. Show walks all of Engine.objects and prints one line for each object that has a sprite, text, line or mesh. In the game scene this means the camera-free list of Line, Player, EnergyItem, PainItem, Background and whatever they spawn. An expected-output file that only cares about the Player therefore also pins every other object, and it breaks whenever an unrelated object changes.

I will pass the rest of the line to Show as a name filter, in the same way "button" already uses the whole rest so that names may contain spaces. I trim it first. A trailing comment is cut at '#', so "show Player # check" probably leaves a space after the name, and an exact comparison would then miss. An empty name keeps today's behaviour: every drawing object is printed, in the same order and format. Existing scripts that write a bare "show" therefore print exactly what they print now. I considered a prefix or substring match, but exact matching is consistent with "button" and avoids surprising hits on objects whose names share a stem.

The risky case is a filter that matches nothing. That can happen because of a typo, because the object is in another scene, or because the object exists but draws nothing, like "Main Camera". Without output, an expected-output file would silently record an empty section and keep passing. So I count the printed lines, and when a name was given and nothing was printed, I print "nothing shown for " followed by the name. With no filter, an empty scene still prints nothing, as today.

Examples: in the game scene, "show Player" now prints only the Player's line. Before, it printed every drawn object, because the argument was dropped. "show Main Camera" now prints "nothing shown for Main Camera", and before, it printed the full list. A test should cover a bare "show" still listing everything, a name filter with a trailing comment, and the "nothing shown" message.

@@ -93,8 +93,10 @@
                 // First throws if no object has that name.
                 Engine.objects.First(o => o.name == rest).GetComponent<Button>().onClick.Invoke();
                 break;
+            // "show" lists every object that draws; "show Player" lists only those named exactly
+            // so, and the name may contain spaces.
             case "show":
-                Show();
+                Show(rest.Trim());
                 break;
             default:
                 Console.WriteLine("unknown command " + command);
@@ -117,11 +119,19 @@
         }
     }
 
-    /// <summary>One line per object that draws something.</summary>
-    private static void Show()
+    /// <summary>
+    /// One line per object that draws something, or only per such object named
+    /// <paramref name="name"/> when the name is not empty.
+    /// </summary>
+    private static void Show(string name)
     {
+        int printed = 0;
         foreach (GameObject shown in Engine.objects)
         {
+            if (name != "" && shown.name != name)
+            {
+                continue;
+            }
             SpriteRenderer sprite = shown.GetComponent<SpriteRenderer>();
             TextMesh text = shown.GetComponent<TextMesh>();
             LineRenderer line = shown.GetComponent<LineRenderer>();
@@ -136,7 +146,13 @@
             if (what != null)
             {
                 Console.WriteLine(shown.name + " " + Format(shown.transform.position) + " " + what);
+                printed++;
             }
+        }
+        // A filter that matches nothing says so, so a misspelt name is not taken for an empty result.
+        if (name != "" && printed == 0)
+        {
+            Console.WriteLine("nothing shown for " + name);
         }
     }
 
